A skill sync packet whose value lists are shorter than its slot list currently wipes every skill slot and then fails partway through the refill. The player is left with an emptied or half-filled skill bar, the views are not refreshed and the level-up reminder is never armed. Such a packet should still be applied as far as it goes. Entries with all their values fill their slots, a slot whose only entries lack a value keeps what it held, and slots the packet does not name are still cleared. Well-formed packets must behave exactly as today.

ReceivePacket treats the packet as a set of parallel lists: skillindex names the slot, and the same position is used to read skillid, CDTime, skillAddPoint and skillLayer. The loop is bounded only by skillindex.Count, and the comment above the slot check simply states that the other lists must be at least as long. Nothing enforces that. By the time a short list is discovered, the first loop has already called CleanUp on every slot, so the handler has destroyed the old state before knowing whether it can build the new one.

Take four slots, skillindex holding 0, 1, 2, three skill ids but only two CDTime values. Today all four slots are cleaned, slots 0 and 1 are filled, slot 2 receives its SkillExId, and then reading packet.CDTime[2] throws an out-of-range exception. Slot 2 ends up with an id and no matching cooldown, and everything after the loop is skipped, including the assignment that arms s_bShowRemind. With the new code slots 0 and 1 are filled as before, slot 2 is neither cleaned nor written and keeps its previous skill, slot 3 is cleaned because nothing names it, and the method runs on to the refresh and the reminder.

I considered rejecting the whole packet when the lengths disagree. That is simpler, but it throws away entries that are perfectly usable and leaves slots the server no longer names looking occupied. Bounding the refill by the shortest list alone is also tempting, yet the cleaning loop would still blank slot 2 in the example, and the player would lose a skill that the packet clearly says is in use. Keeping the old contents is the better guess, since an entry with a missing value tells us the slot is occupied but not reliably by what. So the decision about which slots to spare has to be made before any cleaning happens.

That leads to two small questions, each with its own private helper. One asks whether all four value lists reach a given position; the other walks the slot numbers and marks the slots whose entries are incomplete. The cleaning loop consults the marks, and the refill adds the completeness test to its existing range check. Using the same test in both places matters, because a slot that is spared must also not be partly overwritten.

Repeated slot numbers need care. If skillindex is 1, 1 and each value list has a single element, the first entry is complete and the second is not. Slot 1 should then be cleaned and filled from the first entry, not left with leftovers from its old state. Since completeness depends only on position, any complete entry comes before every incomplete one, so letting the first entry for a slot decide gives the right answer; walking the list backwards with plain assignment does that. When both entries are complete, the refill still runs forwards and the later one wins, as it does now.

Slot numbers outside the array are ignored by the marking as well as by the refill, so a negative or too large number cannot index the marks. Value lists longer than skillindex are harmless: their extra elements are never read, which is already the case. For a packet with full lists no slot is marked, so every slot is cleaned and the same entries are written. The header comment says every slot is cleaned first, and the one in the loop demands long enough lists; both become untrue and have to be reworded.

The dispatcher passes a freshly deserialized packet straight to ReceivePacket, and a scene test calls it directly too, so the signature stays as it is. Tests should pin down the short CDTime example, checking all four slots and that a level-up flag of 1 still arms the reminder. The repeated-slot case deserves its own test, as does a packet with full lists that leaves an unnamed slot cleared. Shortening each of the four value lists in turn would catch a list forgotten in the completeness test.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the main player's skill slots from parallel lists in the packet. It then refreshes the
  * skill info and bar-setting views, and on a level-up flag of 1 it plays a sound and arms the
- * power-up reminder. Every slot is cleaned up first, so slots the packet does not name stay
- * cleared.
+ * power-up reminder. Slots the packet does not name are cleared. A slot whose only entries lack
+ * one of their values keeps what it held.
  */
 using System.Runtime;
 using Games.GlobeDefine;
@@ -17,18 +17,23 @@
     {
         if (packet != null && GameManager.PlayerDataPool != null)
         {
+            bool[] keepSlot = FindIncompleteSlots(packet, GameManager.PlayerDataPool.MainPlayerSkillList.Length);
             for (int i = 0; i < GameManager.PlayerDataPool.MainPlayerSkillList.Length; i++)
             {
-                GameManager.PlayerDataPool.MainPlayerSkillList[i].CleanUp();
+                if (!keepSlot[i])
+                {
+                    GameManager.PlayerDataPool.MainPlayerSkillList[i].CleanUp();
+                }
             }
 
             for (int i = 0; i < packet.skillindex.Count; i++)
             {
                 int skillindex = packet.skillindex[i];
                 // skillindex picks the slot while the same i indexes skillid, CDTime,
-                // skillAddPoint and skillLayer, so those lists must be at least as long as
-                // skillindex. Slot numbers outside the array are skipped.
-                if (skillindex >= 0 && skillindex < GameManager.PlayerDataPool.MainPlayerSkillList.Length)
+                // skillAddPoint and skillLayer. Entries that one of those lists does not reach
+                // are skipped, and so are slot numbers outside the array.
+                if (skillindex >= 0 && skillindex < GameManager.PlayerDataPool.MainPlayerSkillList.Length
+                    && HasAllValues(packet, i))
                 {
                     GameManager.PlayerDataPool.MainPlayerSkillList[skillindex].SkillExId = packet.skillid[i];
                     GameManager.PlayerDataPool.MainPlayerSkillList[skillindex].CDTime = packet.CDTime[i];
@@ -60,4 +65,28 @@
             }
         }
     }
+
+    // An entry is complete when all four value lists reach its position.
+    private static bool HasAllValues(ProtobufPacket.GC_SYN_SKILLINFO packet, int entry)
+    {
+        return entry < packet.skillid.Count && entry < packet.CDTime.Count
+            && entry < packet.skillAddPoint.Count && entry < packet.skillLayer.Count;
+    }
+
+    // Marks the slots that are named by the packet, but by no complete entry.
+    private static bool[] FindIncompleteSlots(ProtobufPacket.GC_SYN_SKILLINFO packet, int slotCount)
+    {
+        bool[] incomplete = new bool[slotCount];
+        // Complete entries always come before incomplete ones, so the first entry for a slot
+        // decides. Walking backwards makes it the last one written.
+        for (int i = packet.skillindex.Count - 1; i >= 0; i--)
+        {
+            int skillindex = packet.skillindex[i];
+            if (skillindex >= 0 && skillindex < slotCount)
+            {
+                incomplete[skillindex] = !HasAllValues(packet, i);
+            }
+        }
+        return incomplete;
+    }
 }
